The ribbon's toggle button, which shows or hides the calculation tree, can only report a click when program code calls the reporting method itself. A view has nothing it can bind as the button's command, and the button cannot be locked while a click would make no sense.

Make the existing click reporter bindable as a standard command, and let code lock and unlock the button. Views must learn of each change of the lock. A locked button reports no user clicks, while clicks triggered by program code are still reported. Buttons start unlocked, so existing commands behave as before.

ButtonClickedSubject is today a plain class with one event, Clicked, and one parameterless method, Execute, which raises that event with the subject as sender and System.EventArgs.Empty. That is enough for program code. The Rohrnetz analysis command already uses it this way: it sets IsChecked on the button and calls Execute on ExecuteButtonClickedSubject.

The gap is on the view's side. The class does not implement ICommand, so a view cannot put it in a button's Command binding. To turn a real mouse click into a reported one, somebody has to write a handler that finds the view model and calls Execute. The name and the summary of ExecuteButtonClickedSubject promise to report that the button was clicked, but the most natural source of clicks has no direct way in.

The second gap is closely related. Neither the reporter nor the button has any notion of being unavailable. A button that shows the calculation tree is of little use while there is no pipe network to calculate, yet no property says so. In a bound command this question has a standard place, CanExecute together with CanExecuteChanged, so it makes sense to solve both with one step.

I make ButtonClickedSubject itself the command. The alternative is a separate command object on ToggleButtonViewModel that forwards to the subject, but then the button has two members for one click, and a reader has to work out which one to bind. The subject is already the single point through which every click passes, and observers already subscribe to its Clicked event. Letting it implement ICommand keeps that single point.

The interface methods CanExecute and Execute(object) are implemented explicitly. The public surface therefore keeps the parameterless Execute that commands call today, without an overload beside it that looks the same but obeys different rules. The command version checks the lock and then calls the parameterless one, so observers receive the same sender and the same empty arguments whichever way the click arrives.

That difference in rules is deliberate. Execute without a parameter ignores the lock. A command that first sets IsChecked to true and then calls Execute relies on the observers following the new state. If the lock swallowed that call, the button would look pressed while the tree stayed hidden. The lock is meant to stop the user, not the program, and the summary of Execute says so. The explicit Execute(object) checks the lock itself, because a caller holding an ICommand may skip CanExecute.

The state lives in one place only. The subject holds _IsClickable, initialised to true, and the button's IsEnabled reads it through the subject rather than keeping a copy. The setter of IsClickable is internal, since setting it directly would raise CanExecuteChanged but not the button's PropertyChanged. Other assemblies can read it but have to go through IsEnabled to change it. IsEnabled returns early when the value is the same, so repeated locking raises nothing. When the value differs, the subject is updated first and raises CanExecuteChanged, then the button raises PropertyChanged for IsEnabled. Both kinds of listener see the new value.

Take a fresh button with one handler on Clicked. Today, calling Execute on its subject runs the handler once, and a test for ICommand on the subject is false. Afterwards the same call still runs the handler once. Through the interface, CanExecute(null) gives true and Execute(null) runs the handler once as well.

Now set IsEnabled to false on that button. CanExecute(null) gives false, Execute(null) runs the handler zero times, and the parameterless Execute still runs it once. Setting IsEnabled to false a second time raises no event. Setting it back to true raises CanExecuteChanged and PropertyChanged once each, and Execute(null) reports again. Today there is no counterpart to any of this, because the button has no lock to set.

One limit deserves a comment in the code. The command reports a click but does not flip IsChecked. A WPF toggle button switches its own checked state before it runs its command, so with a two-way binding on IsChecked the observers find the new state already in place. Flipping it in the command too would undo the user's click. A keyboard shortcut bound straight to the command would report a click without changing the state, so it is not a substitute for the button. Locking a pressed button also leaves IsChecked alone, because hiding the tree is a decision for whoever locks it.

Threading is the other point to watch. WPF bindings bring PropertyChanged for a simple property to the interface thread, but CanExecuteChanged is handled on the thread that raises it. IsEnabled should therefore be set on the interface thread. The commands that would use it probably run there already, though this still has to be checked for a long calculation. ICommand itself needs only one more using directive; on .NET Framework 4.5 and later it sits in the base libraries, and the project most likely targets at least that.

Tests should pin the default of true, the silence of Execute(null) under the lock, and the unconditional report of the parameterless Execute. They should also check that each real change of IsEnabled raises CanExecuteChanged and PropertyChanged exactly once, that a repeated value raises neither, and that the sender of Clicked is the subject on both paths. The last check protects observers that may already compare the sender.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows.Input;
 
 namespace ZalroZo.Haustechnik.ViewModels
 {
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// Eine Schaltfläche, die gedrückt bleibt.
+    /// Die Oberfläche bindet IsChecked in beide Richtungen und ExecuteButtonClickedSubject als Befehl:
+    /// Der Befehl meldet nur den Klick, IsChecked schaltet die Oberfläche selbst um.
     /// </summary>
     public class ToggleButtonViewModel : INotifyPropertyChanged
     {
@@ -42,6 +45,25 @@
         public ToggleButtonViewModel()
         {
             ExecuteButtonClickedSubject = new ButtonClickedSubject();
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Benutzer die Schaltfläche anklicken kann.
+        /// Im Thread der Oberfläche zu setzen; IsChecked bleibt dabei unverändert.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return ExecuteButtonClickedSubject.IsClickable; }
+            set
+            {
+                if (ExecuteButtonClickedSubject.IsClickable == value)
+                {
+                    return;
+                }
+
+                ExecuteButtonClickedSubject.IsClickable = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsEnabled"));
+            }
         }
 
         public bool IsChecked
@@ -56,6 +78,7 @@
 
         /// <summary>
         /// Meldet den Beobachtern der Schaltfläche, dass sie angeklickt wurde.
+        /// Dient der Oberfläche zugleich als Befehl der Schaltfläche.
         /// </summary>
         public ButtonClickedSubject ExecuteButtonClickedSubject { get; private set; }
 
@@ -64,17 +87,55 @@
 
     /// <summary>
     /// Meldet den Beobachtern einer Schaltfläche die Klicks auf sie.
+    /// Als Befehl gebunden, meldet er die Klicks des Benutzers, solange die Schaltfläche nicht gesperrt ist.
     /// </summary>
-    public class ButtonClickedSubject
+    public class ButtonClickedSubject : ICommand
     {
+        bool _IsClickable = true;
+
         public event System.EventHandler Clicked;
 
         /// <summary>
-        /// Meldet einen Klick.
+        /// Meldet der Oberfläche, dass die Schaltfläche gesperrt oder freigegeben wurde.
+        /// </summary>
+        public event System.EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Gibt an, ob Klicks des Benutzers gemeldet werden.
+        /// Gesetzt wird der Wert über IsEnabled der Schaltfläche.
+        /// </summary>
+        public bool IsClickable
+        {
+            get { return _IsClickable; }
+            internal set
+            {
+                _IsClickable = value;
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Meldet einen Klick, den das Programm auslöst, auch bei gesperrter Schaltfläche.
         /// </summary>
         public void Execute()
         {
             Clicked?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        bool ICommand.CanExecute(object parameter)
+        {
+            return _IsClickable;
+        }
+
+        /// <summary>
+        /// Meldet einen Klick des Benutzers, sofern die Schaltfläche nicht gesperrt ist.
+        /// </summary>
+        void ICommand.Execute(object parameter)
+        {
+            if (_IsClickable)
+            {
+                Execute();
+            }
         }
     }
 
